The tutorial set-up in LoginManager says many things twice, which makes it hard to read and easy to get wrong. Four trap events differ only in direction yet each carries its own copy of the same handling, asset loads are converted to the same type two times over, the monster ID and level are packed through a tangle of casts, and the fake party members are filled in field by field. Please make this code state each fact once and plainly. The tutorial must play exactly as it does today, with identical events, packed monster values, party and icons.

The tutorial code in this class is mostly data: which events the script contains, what two pretend party members carry, which icons they show. The trouble is that the data is buried under repeated handling and conversions that do nothing. Someone adjusting the tutorial has to work out which parts matter before changing a number, and I want the code to show only those parts.

The clearest case is the trap handling. TRAPRIGHT, TRAPLEFT, TRAPUP and TRAPDOWN each have a branch that sets EventType and then parses the TRAPDAMAGE attribute into Value. The only difference among the four is the DungeonEventType member. If the way trap damage is read ever changes, the same correction is needed four times, and a missed one would affect a single direction only, which is easy to overlook when playing through.

What really varies is a mapping from a name in the script to an event type, so I write it as one: a private static readonly dictionary, TrapEventTypes, with four entries, and a single branch that looks the name up and parses the damage once. UP maps to UpperTrapped and DOWN to LowerTrapped, so the names do not match word for word, and having the pairs side by side makes that obvious.

I consider a switch over the event name instead. It would be tidy, but each trap direction would still need its own assignment, and the nested monster loop would have to move a level deeper for no gain. Testing whether the name begins with TRAP is shorter still, but it would accept names that no branch accepts today. The dictionary matches exactly the same four strings, since its default string comparison is ordinal and case-sensitive, just like the equality operator it replaces.

For the lookup I use ContainsKey followed by the indexer. TryGetValue would save one hash lookup, but it needs a variable declared ahead of the whole chain, where it means nothing to the monster and chest branches. This runs over a small tutorial script, so the extra lookup does not matter and the local reading order does.

Take an event with EVENT set to TRAPLEFT and TRAPDAMAGE set to 40. Today the second trap branch gives LeftTrapped and a Value of 40. With the mapping, the key is found, EventType becomes LeftTrapped and Value becomes 40. An event named trapleft in lower case matches no trap branch today, and it finds no key afterwards either, so it still falls past the trap handling. The assignment order also stays, with EventType set before the damage is parsed, so a malformed number still throws at the same step.

The packed monster value is the part that needs the most care. The present expression casts the level to a byte, shifts it by 8, ORs in zero, casts to ushort, shifts by 16, ORs in zero again and casts to uint before combining it with the ID. The zeros contribute nothing, and the two shifts add up to 24. I write it as the ID shifted by 32 combined with the byte level shifted by 24, which is precisely what the comment just above already says.

For ID 176 at level 15, the present code turns 15 into 3840 and then into 251658240, or 0x0F000000, and combines that with 176 shifted by 32, giving 756165902336. The new expression shifts 15 by 24 directly, gets the same 251658240, and ends at the same total. The byte cast has to stay: a level of 300 is cut to 44 today, and without the cast its extra bit would spill into the ID half.

There is one trap in simplifying this. With a level of 128 or more, shifting by 24 as an int sets the sign bit. The present code gets away with it because the uint cast turns the negative int back into a positive number before it widens. If I dropped that and shifted an int, the value would sign-extend and overwrite the ID in the upper half. So I widen the byte to long before shifting. For level 200 both forms give 3355443200 in the lower half and leave the ID untouched.

The asset loads have a smaller version of the same noise. The script asset and both party icons go through a direct cast and then an as conversion to the very same type. Once the direct cast has succeeded, the second conversion can never change anything. I keep the cast rather than the as, because the cast is what decides the outcome today: an asset of the wrong type fails right at the load. Keeping only the as would turn that into a null that surfaces later and further away. A null result passes through either way, as it does now.

In the same spot the event list is cleared straight after being constructed. A new list is already empty, so the call can go. It suggests to a reader that the list might hold something, and they waste time checking where that could come from.

The two party members are built by creating an empty SharedUserData and then assigning its level, its item array, the first item, that item's fields and its pet array one after another. The item level is even written as 1 cast to int and then to byte. Object initializers put the level and both arrays where the member is created, and the item's TableId and Level where the item is created. A plain constant 1 converts by itself. Both arrays keep their length of 6 with only the first slots filled, since whatever reads the party probably indexes by slot.

I think about a helper that builds a member from an item ID and two pets, since guest and host have the same shape. With only two members it would hide the numbers behind positional arguments, and passing the table ID through a variable would depend on the exact declared type of TableId, which would need checking. Constants in an initializer avoid that and keep each number next to its field name. The pet assignments stay as they are, because they already read well.

Nothing about the class's outer surface moves: the start of the tutorial keeps its signature, and the code that checks its boolean result is unaffected. A test worth having would load a small script with one event of each trap direction, a misspelt trap name and a monster event, and pin the resulting event types and damage values. It should also pin the packed number for levels 15, 200 and 300, since those cover the ordinary case, the sign bit and the byte cut. For the party, checking level 25, item IDs 60018 and 120004 at level 1, and arrays of 6 is enough.

@@ -23,6 +23,17 @@
 	
 	public bool IsVerifyData = false;
 	
+	/// <summary>
+	/// Trap names used by the EVENT attribute of the tutorial script and the event type of each.
+	/// </summary>
+	private static readonly Dictionary<string, DungeonEventType> TrapEventTypes = new Dictionary<string, DungeonEventType>()
+	{
+		{ "TRAPRIGHT", DungeonEventType.RightTrapped },
+		{ "TRAPLEFT", DungeonEventType.LeftTrapped },
+		{ "TRAPUP", DungeonEventType.UpperTrapped },
+		{ "TRAPDOWN", DungeonEventType.LowerTrapped }
+	};
+	
 	private static LoginManager mInstance;
 	/// <summary>
 	/// Uses a scene instance if one exists; otherwise it creates a "_LoginManager" object that is
@@ -99,8 +110,7 @@
 	void LoadTutorialSpawnData(string filename)
 	{
 		List<StageTickEvent> tickEventList = new List<StageTickEvent>();
-		tickEventList.Clear();
-		TextAsset asset = (TextAsset)ResourceMgr.Instance.LoadData(filename, ResourceType.TUTORIAL_SCRIPT) as TextAsset;
+		TextAsset asset = (TextAsset)ResourceMgr.Instance.LoadData(filename, ResourceType.TUTORIAL_SCRIPT);
 
 		XmlTextReader reader = new XmlTextReader(new StringReader(asset.text));
 		// With a null resolver, external resources referenced by the XML are not resolved while
@@ -138,30 +148,14 @@
 						int MobLevel = int.Parse(recode.Attributes["MONSTER" + j.ToString() +"LEVEL"].Value);
 						// Puts the ID in the high 32 bits and the level, cut to a byte, in bits 24
 						// to 31: ID 176 at level 15 gives (176 << 32) | 0x0F000000.
-						tickEvent.EncounterMonsterInfo.MobList.Add((long)iID << 32 |
-						                       (uint)((ushort)((byte)MobLevel << 8 | 0) << 16 | 0));
+						tickEvent.EncounterMonsterInfo.MobList.Add(((long)iID << 32) | ((long)(byte)MobLevel << 24));
 					}
 				}
 			}
-			else if(eventType == "TRAPRIGHT")
+			else if(TrapEventTypes.ContainsKey(eventType))
 			{
 				// Trap events store TRAPDAMAGE in Value, while CHEST stores CHESTGOLD instead.
-				tickEvent.EventType = DungeonEventType.RightTrapped;
-				tickEvent.Value = int.Parse(recode.Attributes["TRAPDAMAGE"].Value);
-			}
-			else if(eventType == "TRAPLEFT")
-			{
-				tickEvent.EventType = DungeonEventType.LeftTrapped;
-				tickEvent.Value = int.Parse(recode.Attributes["TRAPDAMAGE"].Value);
-			}
-			else if(eventType == "TRAPUP")
-			{
-				tickEvent.EventType = DungeonEventType.UpperTrapped;
-				tickEvent.Value = int.Parse(recode.Attributes["TRAPDAMAGE"].Value);
-			}
-			else if(eventType == "TRAPDOWN")
-			{
-				tickEvent.EventType = DungeonEventType.LowerTrapped;
+				tickEvent.EventType = TrapEventTypes[eventType];
 				tickEvent.Value = int.Parse(recode.Attributes["TRAPDAMAGE"].Value);
 			}
 			else if(eventType == "CHEST")
@@ -255,33 +249,41 @@
 			/////////party info FAKE////////////////
 			List<DS_ServerClient.SharedUserData> multiple_party = new List<DS_ServerClient.SharedUserData>();
 			
-			SharedUserData guest_party  = new SharedUserData();
-			guest_party.Level = 25;
+			SharedUserData guest_party = new SharedUserData()
+			{
+				Level = 25,
+				EquippedItemList = new SharedItemData[6],
+				PetList = new DS_ServerClient.PetInfo[6]
+			};
 			
 			//wq/////////
-			guest_party.EquippedItemList = new SharedItemData[6];
-			guest_party.EquippedItemList[0] = new SharedItemData();
-			guest_party.EquippedItemList[0].TableId = 60018;
-			guest_party.EquippedItemList[0].Level = (byte)(int)1;
+			guest_party.EquippedItemList[0] = new SharedItemData()
+			{
+				TableId = 60018,
+				Level = 1
+			};
 			
 			////////pets///////
-			guest_party.PetList = new DS_ServerClient.PetInfo[6];
 			guest_party.PetList[0] = EquipTutorialPartyPet( 176, 15);
 			guest_party.PetList[1] = EquipTutorialPartyPet( 180, 15);
 			
 			multiple_party.Add(guest_party);
 			
-			SharedUserData host_party  = new SharedUserData();
-			host_party.Level = 25;
+			SharedUserData host_party = new SharedUserData()
+			{
+				Level = 25,
+				EquippedItemList = new SharedItemData[6],
+				PetList = new DS_ServerClient.PetInfo[6]
+			};
 			
 			/////////wq////////////
-			host_party.EquippedItemList = new SharedItemData[6];
-			host_party.EquippedItemList[0] = new SharedItemData();
-			host_party.EquippedItemList[0].TableId = 120004;
-			host_party.EquippedItemList[0].Level = (byte)(int)1;
+			host_party.EquippedItemList[0] = new SharedItemData()
+			{
+				TableId = 120004,
+				Level = 1
+			};
 			
 			//////////pets///////////
-			host_party.PetList = new DS_ServerClient.PetInfo[6];
 			host_party.PetList[0] = EquipTutorialPartyPet( 168, 15);
 			host_party.PetList[1] = EquipTutorialPartyPet( 172, 20);
 						
@@ -291,8 +293,8 @@
 			DungeonManager.Instance.SetPartyMember(multiple_party);
 
 			///////////party icon///////
-			DungeonManager.Instance.m_partyicon[0] = (Texture2D)ResourceMgr.Instance.LoadData("0001ICON_R2_MEDEA_01", ResourceType.MONSTER_ICON) as Texture2D;
-			DungeonManager.Instance.m_partyicon[1] = (Texture2D)ResourceMgr.Instance.LoadData("0001ICON_R2_KRODINE_01", ResourceType.MONSTER_ICON) as Texture2D;
+			DungeonManager.Instance.m_partyicon[0] = (Texture2D)ResourceMgr.Instance.LoadData("0001ICON_R2_MEDEA_01", ResourceType.MONSTER_ICON);
+			DungeonManager.Instance.m_partyicon[1] = (Texture2D)ResourceMgr.Instance.LoadData("0001ICON_R2_KRODINE_01", ResourceType.MONSTER_ICON);
 
 			/////////////load spawn data//////////
 			LoadTutorialSpawnData("TUTORIAL_SPAWNDATA");
